Setting a property on an entity, or reading one of its MemberSchema elements, before the class schema has been populated yields a null schema element, so the change cannot be tied to its member. Elements should be valid whenever they are read, whatever the startup order.

The six elements in MemberSchema are plain static auto-properties. They hold nothing until InitSchema runs with a call that does not ignore initialization, because that is the only step that stores them. Each entity setter hands its element to SetChanged, so correctness depends on somebody having asked for the populated schema first. Root does register Clerk.TestTestTest.ClassSchema, which populates it, but an entity touched before that point, or in a process that never registers it, passes null. SetChanged probably needs the element to know which member changed, though how it treats null still has to be checked.

I want the guarantee to sit on the elements themselves. Calling InitSchema in every entity setter would cover assignments, but anyone reading MemberSchema.MyLong directly would still get null. Populating from the entity constructor looks riskier, since schema creation is given a factory that builds instances and could probably re-enter initialization. So each element's getter runs InitSchema with false and then returns a backing field, while the internal setter only stores the value. Population goes through those setters, so storing the elements does not loop back into the getters.

Take a fresh process where a new entity gets MyLong = 5. At present MemberSchema.MyLong evaluates to null and that null is what SetChanged receives. With the getter initializing first, the schema is created and populated, and SetChanged receives the MyLong element. If ClassSchema has already been read, the getter finds the schema complete, adds nothing and returns the same stored element as before.

One visible consequence is that reading an element can now trigger population, even after a call that deliberately ignored initialization. That is the intent, since an element has no useful value before then. The header comment says the element stays null until population has run, which stops being true and needs rewording. A test should read an element and assign a property before anything touches ClassSchema, expect a non-null element, and confirm that reading ClassSchema afterwards does not add the elements twice. Because the state is static, that test needs a fresh process.

@@ -3,7 +3,8 @@
  * every instance. GetRFLClassSchema and ClassSchema run InitSchema, which creates the schema once
  * and, on a call that does not ignore initialization, adds the six elements, stores them in the
  * nested MemberSchema statics and links the base class schema as parent. Each setter passes its
- * MemberSchema element to SetChanged, and that element stays null until population has run.
+ * MemberSchema element to SetChanged. Reading an element runs InitSchema first, so it is populated
+ * even when nothing has asked for the class schema yet.
  */
 using System.Diagnostics;
 
@@ -146,12 +147,20 @@
 		}
 
 		public class MemberSchema : SellenorDBEntityClerk.MemberSchema {
-			public static SellenorRFLSchemaElement MyBool { get; internal set; }
-			public static SellenorRFLSchemaElement MyDate { get; internal set; }
-			public static SellenorRFLSchemaElement MyDouble { get; internal set; }
-			public static SellenorRFLSchemaElement MyDuration { get; internal set; }
-			public static SellenorRFLSchemaElement MyLong { get; internal set; }
-			public static SellenorRFLSchemaElement MyString { get; internal set; }
+			static SellenorRFLSchemaElement _myBool;
+			static SellenorRFLSchemaElement _myDate;
+			static SellenorRFLSchemaElement _myDouble;
+			static SellenorRFLSchemaElement _myDuration;
+			static SellenorRFLSchemaElement _myLong;
+			static SellenorRFLSchemaElement _myString;
+
+			// InitSchema stores through the setters only, so the getters can call it safely.
+			public static SellenorRFLSchemaElement MyBool { get { TestTestTest.InitSchema ( false ); return _myBool; } internal set { _myBool = value; } }
+			public static SellenorRFLSchemaElement MyDate { get { TestTestTest.InitSchema ( false ); return _myDate; } internal set { _myDate = value; } }
+			public static SellenorRFLSchemaElement MyDouble { get { TestTestTest.InitSchema ( false ); return _myDouble; } internal set { _myDouble = value; } }
+			public static SellenorRFLSchemaElement MyDuration { get { TestTestTest.InitSchema ( false ); return _myDuration; } internal set { _myDuration = value; } }
+			public static SellenorRFLSchemaElement MyLong { get { TestTestTest.InitSchema ( false ); return _myLong; } internal set { _myLong = value; } }
+			public static SellenorRFLSchemaElement MyString { get { TestTestTest.InitSchema ( false ); return _myString; } internal set { _myString = value; } }
 		}
 	}
 }
